When the range list of the Variables panel is blank, the panel reports no error, yet generating code still sends the blank text to the parser. If that is refused, the user only sees the cursor jump into the box, with no message saying what is wrong.

Generating from a blank list should always be refused, with the same format message a malformed list gets. Blank text should stay unflagged while the user is typing, so a new panel does not open with an error. The decision must concern the text currently in the box, including text not yet taken over.

The range list text is judged in three places, and they do not agree about blank text. OnRangeListChanged skips the parser when the new value is empty or whitespace and sets _error to an empty string. CanGenerateCode and GenerateCode call SetRangesFromString on RangeList whatever it contains. The comment in OnRangeListChanged says as much: blank text is accepted there without parsing, while the other two still parse it.

The cause of the silent refusal is that only OnRangeListChanged writes _error after construction. CanGenerateCode, when the parse fails, moves focus to __TextBoxRangeList and returns false, but leaves _error alone. For malformed text that is harmless, because the change callback has already run the same parser on it and stored the message. For blank text the callback has stored nothing, so the refusal has nothing to show.

Take a RangeList of three spaces. Under the present lines the callback finds only whitespace, skips the parser and leaves _error empty. CanGenerateCode then passes the three spaces to SetRangesFromString. The parser probably rejects them, since otherwise the callback would hardly need its exception. In that case the user gets focus in the box and a false answer, while _error is still empty. GenerateCode, if it is reached with such text, throws OperationCanceledException, which looks like a cancellation the user never asked for.

If the parser accepts blank text instead, the result is no better. Generation would go ahead from a list in which the user has named no variable at all. I do not want the behaviour to hang on what IntRange.StringToRanges makes of whitespace, so the panel should decide about blank text itself, before the parser is involved.

There is a further reason not to treat blank as simply valid at generation time. Because the callback does not parse blank text, _variables keeps whatever the last parsed text put there. If the user has 10-12 in the box and then clears it, _variables is not touched by that change. Answering that the list is fine without parsing would let GenerateCode read and write ranges the user has just deleted.

The opposite shortcut, dropping the exception in OnRangeListChanged so that blank is always an error, is tempting because it needs almost no code. It is wrong for the person using the panel. Clearing the box in order to type a new list would flag an error at once. The exception in the callback is deliberate and worth keeping; what is missing is a stricter check at the moment of generation.

So I put the judgement into one method, ValidateRangeList, which takes the text and whether blank is allowed. For blank text the answer is simply that flag, and for anything else it is the result of SetRangesFromString. In both cases it stores the matching message in _error before returning. The callback calls it with blank allowed, and generation calls it with blank refused. No path can then refuse the text without also recording why.

Storing the message is not enough for it to appear. The binding asks for the error when it moves a value, and in the blank case no value changes between the last keystroke and the attempt to generate. UpdateRangeListBinding therefore gets the binding expression of the box and calls UpdateSource, which pushes the text again and makes the binding look at the stored message. RangeList receives an equal string, so the dependency property raises no change and the callback does not wipe the message that has just been set.

I considered UpdateTarget for that refresh, but it copies from RangeList back into the box. If the box hands its text over only on losing focus, a user who types 10-12 and confirms with the keyboard could have the typed text overwritten by the old blank value. UpdateSource moves in the safe direction. For the same reason PrepareRangesForGeneration calls it once before judging the text, so a list still waiting in the box is taken over first, and a second time only when the text is refused.

With the new lines, three spaces give this sequence: the first update leaves RangeList as it is, ValidateRangeList is told blank is not allowed and returns false, and _error becomes the text of StrTheStringDoesNotRepresentAValidDataPleaseCheckTheFormat. The second update lets the binding pick that up, and CanGenerateCode focuses the box and returns false. The parser is never consulted. I reuse the existing message because it asks the user to check the format, which is apt enough for a missing list.

A list such as 10-12 goes to the same parser as before. Assuming it is accepted, ValidateRangeList leaves _error empty, PrepareRangesForGeneration returns true after a single update, and _variables holds the ranges that ReadVR is about to use. A malformed list still produces the same message, the same focus move from CanGenerateCode and the same OperationCanceledException from GenerateCode. Once a blank list has been refused, any new text runs the callback again and replaces the message, so the error does not outlive its cause.

GenerateCode goes through PrepareRangesForGeneration too, instead of trusting an earlier CanGenerateCode. It already parses again today, so this keeps its independence while making sure both members reach the same verdict. It still cancels with OperationCanceledException, and the dialog that creates this panel needs no different constructor call. Both members already read RangeList, a dependency property, so touching the binding there asks nothing new of the calling thread.

The constructor needs some care, because RangeList is assigned before InitializeComponent, when __TextBoxRangeList is still null. The callback only calls ValidateRangeList, which never touches the box, so that order keeps working. UpdateRangeListBinding checks for the missing box, and for a missing binding as well. How the box is bound is set in the markup; I expect its Text to be bound two-way to RangeList with data error validation on, and that still has to be checked, because the message depends on it.

A test should create the panel with an empty section and confirm that no error is reported at first, then ask CanGenerateCode and expect false together with the format message from the RangeList column. It should repeat this with whitespace, and with a valid list that is then cleared, to pin down that stale ranges are never generated. Setting a valid list after a refusal should clear the message and make CanGenerateCode true. Finally, GenerateCode called directly on blank text should throw OperationCanceledException and leave the message in place.

@@ -1,7 +1,9 @@
 /*
  * Edits the startup program's Variables section, which sets VR values. The user types ranges of VR
  * numbers as text, and each change is parsed into the range list, with the result reported through
- * IDataErrorInfo for validation in the UI. When code is generated, the ranges are parsed again and
+ * IDataErrorInfo for validation in the UI. A blank list is no error while the user is typing, but
+ * generating code from it is refused with the same message as malformed text. When code is
+ * generated, the text is taken over from the text box once more, the ranges are parsed again and
  * the values are read from the controller in a cancelable operation. Each range is written as a
  * comment followed by one line per variable. A single warning covers values the controller did not
  * return, and the user may cancel.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Jalvador.CommunicationsLibrary;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.MotionPerfect.StartupProgram.Generators;
@@ -39,6 +42,10 @@
         /// </summary>
         private readonly VRDump _variables;
         private readonly StartupProgramStandardSectionProxy _proxy;
+        /// <summary>
+        /// Message about the RangeList text as reported through IDataErrorInfo, or an empty string
+        /// when there is nothing to report. ValidateRangeList keeps it up to date.
+        /// </summary>
         private string _error = String.Empty;
 
         internal StartupProgram_VRPanel(Controller c, StartupProgramStandardSectionProxy proxy)
@@ -61,6 +68,65 @@
             return IntRange.StringToRanges(str, _variables);
         }
 
+        /// <summary>
+        /// Checks the text, parses it into _variables unless it is blank, and stores the message
+        /// that belongs to the result.
+        /// </summary>
+        /// <param name="text">The range list as typed by the user.</param>
+        /// <param name="blankAllowed">Whether empty or whitespace text counts as valid.</param>
+        /// <returns>True if the text is valid.</returns>
+        private bool ValidateRangeList(string text, bool blankAllowed)
+        {
+            bool valid;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // Blank text is not parsed, so _variables still holds the ranges of the last text
+                // that was. Nothing may be generated from them.
+                valid = blankAllowed;
+            }
+            else
+            {
+                valid = SetRangesFromString(text);
+            }
+            _error = valid ? String.Empty : StringTable.StrTheStringDoesNotRepresentAValidDataPleaseCheckTheFormat;
+            return valid;
+        }
+
+        /// <summary>
+        /// Brings _variables in line with the text in the box. Blank text is refused here, because
+        /// code can only be generated for ranges the user has named.
+        /// </summary>
+        /// <returns>False if the text is blank or malformed; the UI then shows the message.</returns>
+        private bool PrepareRangesForGeneration()
+        {
+            // Text that is still waiting in the box is taken over before it is judged.
+            UpdateRangeListBinding();
+            if (ValidateRangeList(RangeList, false))
+            {
+                return true;
+            }
+            // The text is the same as before, so the binding has to be told to read the message.
+            UpdateRangeListBinding();
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the text of the box to RangeList. The binding validates again when it does so,
+        /// even if the text has not changed.
+        /// </summary>
+        private void UpdateRangeListBinding()
+        {
+            if (__TextBoxRangeList == null)
+            {
+                return;
+            }
+            BindingExpression binding = __TextBoxRangeList.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         #region IStartupProgramModifier Members
         public bool HasExistingCode { get; private set; }
         public bool CanGenerateCode
@@ -68,10 +134,11 @@
             get
             {
                 // The text box exists only after InitializeComponent; before then generation is
-                // refused. On invalid text, focus moves to the box so the user can correct it.
+                // refused. On blank or invalid text the message is shown and focus moves to the
+                // box so the user can correct it.
                 if (__TextBoxRangeList != null)
                 {
-                    if (SetRangesFromString(RangeList) == false)
+                    if (PrepareRangesForGeneration() == false)
                     {
                         __TextBoxRangeList.Focus();
                         return false;
@@ -85,8 +152,8 @@
         {
             var existingContent = _proxy.GetSectionContent(SectionName);
             // The ranges are parsed again from the current text, so a value typed since the last
-            // check is used.
-            if (SetRangesFromString(RangeList) == false)
+            // check is used. The rules are those of CanGenerateCode: a blank list cancels as well.
+            if (PrepareRangesForGeneration() == false)
             {
                 throw new OperationCanceledException();
             }
@@ -161,16 +228,9 @@
             {
                 string value = e.NewValue as String;
 
-                // An empty or whitespace list is accepted here without parsing; CanGenerateCode
-                // and GenerateCode still parse it.
-                if (String.IsNullOrWhiteSpace(value) == false && p.SetRangesFromString(value) == false)
-                {
-                    p._error = StringTable.StrTheStringDoesNotRepresentAValidDataPleaseCheckTheFormat;
-                }
-                else
-                {
-                    p._error = String.Empty;
-                }
+                // An empty or whitespace list is accepted here without parsing, as the user may
+                // still be typing; CanGenerateCode and GenerateCode refuse it.
+                p.ValidateRangeList(value, true);
             }
         }
 
